Every leader on a positional mark leaves the outline from one fixed point: lower-left on the circle, the lower-left corner on the square, and the left vertex on the rhombus. This holds wherever the leader's vertex is. A leader that points up or to the right therefore runs straight across the outline and the label text, which looks wrong on a drawing.

Each leader should start where the outline faces its own vertex, for all three forms. The grips beside each leader should follow that same start point. The add-leader grip should stay where it is now.

Today the mark works out the leader tail point in two places. GetGripPoints computes it with a switch on MarkForm.ToString() for the add-leader grip. WorldDraw repeats the same switch to set arrowHelper.TailPoint for every leader line. In both places the point depends only on MarkForm, ScaledMarkSize and the plane's X axis. The first vertex of the leader plays no part. Every leader line therefore has the same tail. On the circle that is MarkPosition plus half the mark size rotated by −3π/4. On the square it is the lower-left corner. On the rhombus it is the left vertex.

The result is visible for any leader that goes somewhere other than down-left. Take a circle centred at the origin with ScaledMarkSize 10 and a vertex at (20, 20). The tail is about (−3.54, −3.54), so the leader passes through the middle of the circle and through the node name. A square mark with a vertex straight above at (0, 20) is the same. Its leader starts at the corner (−5, −5) and climbs through the whole square.

GetGripPoints has a related inconsistency. The check that skips grips for a leader compares its first vertex with the circle-form point for every form. The direction used to place the remove and arrowhead grips is also taken from that circle point, even on a square or rhombus. So the grips are laid out against a point that is not where the leader is drawn for two of the three forms.

I want one rule for the tail point of a leader. Follow the ray from MarkPosition toward the leader's first vertex and take the point where it crosses the outline that ExplodeBorder builds. Both drawing and grip placement should use that point, so they cannot drift apart again. I will put this in a private helper that takes the first vertex. Next to it goes a second helper that returns the current fixed point. The add-leader grip still needs that fixed point, and the tail rule falls back to it.

To compute the crossing, I split the vector from MarkPosition to the vertex into components along the plane's coordinate system X and Y axes. I normalize those axes. ExplodeBorder places the square corners and rhombus vertices along the same Xaxis and Yaxis of GetCoordinateSystem. Those axes are probably unit length already, so normalizing only guards the decomposition. Any component along the plane normal is dropped, so a vertex slightly off the plane still gets a tail on the outline. From the two components I build the in-plane direction and scale it until it meets the outline.

The scale depends on the form. For the circle the radius is ScaledMarkSize / 2, the same as the Circle built in ExplodeBorder. The scale is therefore that half size divided by the length of the in-plane direction. For the square the side hit first is the one along the larger component, so the scale is the half size over the larger absolute component. For the rhombus the outline from ExplodeBorder has side vertices at the half size and top and bottom vertices at the half size times RHOMBUS_COEFFICIENT. Its boundary satisfies |x| / half + |y| / (half × RHOMBUS_COEFFICIENT) = 1. The scale is one over that sum for the given components.

Here are the earlier examples under the new rule, with centre at the origin and ScaledMarkSize 10. On the circle, a vertex at (20, 20) gives a scale of 5 / 28.28 and a tail of about (3.54, 3.54). That is the upper-right of the circle, facing the vertex. On the square, a vertex at (0, 20) gives a scale of 5 / 20 and a tail of (0, 5), the middle of the top side. On the rhombus, a vertex at (10, 0) gives a scale of 0.5 and a tail of (5, 0), the right vertex. A vertex at (0, 20) gives a tail of about (0, 8.66), the top vertex. Today all of these would start at (−3.54, −3.54), (−5, −5) and (−5, 0).

Some inputs have no usable direction. The vertex can sit on MarkPosition, or differ from it only along the normal. Then the in-plane vector has zero length and no side of the outline faces the vertex. In that case the helper returns the fixed point, so such a leader looks exactly as it does today. A ScaledMarkSize of zero or less also goes to the fixed point. Without that guard the rhombus sum could become 0/0 and produce a NaN tail. The fixed point collapses onto MarkPosition for a zero size, as it already does. A form outside the three known ones also returns the fixed point. That point keeps the current fallback of a default Point3d, the same value agripPoint held when no case matched.

The fixed point moves into its own helper and switches on the enum values directly instead of on ToString(). For the three named forms this gives the same result. The add-leader grip keeps Id 100 and the same position, and MoveGripPointsAt still adds the new leader at the grip point plus the drag offset. So creating a leader works as before. Only the drawn start of the new line now faces its vertex.

In GetGripPoints each leader now computes its own tail point once. The skip check compares the first vertex with that tail instead of the circle point. A vertex lying exactly on its own tail makes a zero-length leader, and it still gets no grips, which is what the old check was after. One difference is deliberate. On a square or rhombus, a vertex that happened to sit on the circle-form point used to lose its grips. It now keeps them, because it no longer forms a degenerate leader on those forms. The perpendicular offset for the remove and arrowhead grips is taken from the vector between the leader's tail and its vertex. The two small grips therefore sit beside the line as it is actually drawn. That vector cannot be zero there, because equal points are skipped just before.

In WorldDraw the per-form switch becomes a single call, so arrowHelper.TailPoint is always set from the leader's own vertex. The bxDir and uDir locals existed only for that switch and go away. The selection markers, arrow settings, mask, outline and text drawing stay exactly as they are. The comment claiming that every leader starts at the same outline point is now false and gets rewritten. So does the header sentence saying the tail depends only on MarkForm, ScaledMarkSize and the plane's X axis.

A vertex inside the outline deserves a mention. The ray still meets the outline beyond the vertex, so the leader is drawn from the outline inward with the arrowhead at the vertex. Its grips remain. That seems the most useful behaviour, because the user can simply drag the vertex back out. Hiding the leader would make it hard to find.

A test should pin down the examples above. A circle with a vertex at (20, 20) should give a tail at (3.54, 3.54). A square with a vertex at (0, 20) should give (0, 5). A rhombus with vertices at (10, 0) and (0, 20) should give (5, 0) and about (0, 8.66). A vertex on MarkPosition should fall back to the fixed point of each form. Another test should show that the grip check and the drawn tail agree. A leader whose vertex is on its computed tail should get no vertex, remove or arrowhead grips. A leader elsewhere should get a remove grip offset perpendicular to the line from that tail. It is also worth checking that the add-leader grip position is unchanged for all three forms.

@@ -1,8 +1,9 @@
 /*
  * Implements a label mark that shows one text line inside a circle, square or rhombus outline,
  * with leader lines and arrowheads handled by the wrapped BaseEntity. Grip handling and drawing
- * share one geometry. Both work out the leader tail point on the outline from MarkForm,
- * ScaledMarkSize and the plane's X axis. Both tie each leader line to the Id or selection marker
+ * share one geometry. Both work out each leader's tail point where the outline of MarkForm,
+ * sized by ScaledMarkSize, faces that leader's first vertex, falling back to one fixed outline
+ * point when there is no such direction. Both tie each leader line to the Id or selection marker
  * 5001 plus its leader line index. WorldDraw and Explode both build the outline through
  * ExplodeBorder and the label through ExplodeText. The nested grip classes open the entity in
  * their own transaction, wrap it again, and place each change between LoadXProp and SaveXProp.
@@ -169,29 +170,9 @@
             // Id 0 is the center grip; MoveGripPointsAt shifts MarkPosition by the drag offset.
             var cgrip = new TelrarexGripData { GripPoint = MarkPosition, Id = 0 };
             grips.Add(cgrip);
-            Point3d agripPoint = new Point3d();
             Plane plane = BaseEntity.GetPlane();
-            Plane bb = plane;
-            // Unit vector along the plane's X axis; every outline point below is this vector
-            // rotated about the plane normal and scaled by half the mark size.
-            Vector3d uu = new Vector3d(bb, Vector2d.XAxis.GetNormal()).GetNormal();
-
-            // With the center at the origin and ScaledMarkSize 10, the point is about (-3.54,
-            // -3.54) on the circle, the lower-left corner (-5, -5) on the square, and the left
-            // vertex (-5, 0) on the rhombus. Any other form leaves it at the origin.
-            switch (MarkForm.ToString())
-            {
-                case "Circle":
-                    agripPoint = MarkPosition + ScaledMarkSize / 2 * uu.RotateBy(-3 * Math.PI / 4, plane.Normal);
-                    break;
-                case "Square":
-                    agripPoint = MarkPosition + ScaledMarkSize / 2 * uu.RotateBy(-Math.PI / 2, plane.Normal) +
-                                 ScaledMarkSize / 2 * uu.RotateBy(-Math.PI, plane.Normal);
-                    break;
-                case "Rhombus":
-                    agripPoint = MarkPosition + ScaledMarkSize / 2 * uu.RotateBy(-Math.PI, plane.Normal);
-                    break;
-            }
+            // The add-leader grip stays at the fixed outline point of the current form.
+            Point3d agripPoint = GetDefaultTailPoint();
 
             // Id 100: dragging it adds a new leader line in MoveGripPointsAt.
             grips.Add(new TelrarexAddRemoveGripData {
@@ -208,25 +189,21 @@
                 foreach (var leaderIndex in leaderLineIndexes)
                 {
                     var firstVertex = BaseEntity.GetFirstVertex(leaderIndex);
-                    // Leader lines whose first vertex lies exactly on the circle-form outline
-                    // point get no grips; this point is computed the same way for every form.
-                    if (!firstVertex.IsEqualTo(MarkPosition +
-                                               ScaledMarkSize/2*
-                                               uu.RotateBy(-3*Math.PI/4,
-                                                           plane.Normal)))
+                    // Each leader starts where the outline faces its first vertex, as drawn in
+                    // WorldDraw. A leader whose first vertex lies exactly on that point has zero
+                    // length and gets no grips.
+                    var tailPoint = GetLeaderTailPoint(firstVertex);
+                    if (!firstVertex.IsEqualTo(tailPoint))
                     {
                         // Id 5001 plus the leader line index lets MoveGripPointsAt recover which
                         // line to edit.
                         grips.Add(new TelrarexGripData {Id = 5001 + leaderIndex, GripPoint = firstVertex});
 
                         double haflGripSizeFc = halfGripSize;
-                        Vector3d vectorBetween = firstVertex - (MarkPosition +
-                                                                ScaledMarkSize/2*
-                                                                uu.RotateBy(-3*Math.PI/4,
-                                                                            plane.Normal));
+                        Vector3d vectorBetween = firstVertex - tailPoint;
                         vectorBetween = vectorBetween.GetNormal();
-                        // Perpendicular to the line from the outline point to the vertex. The
-                        // remove grip sits on one side and the arrowhead grip on the other, so
+                        // Perpendicular to the line from the leader's tail point to the vertex.
+                        // The remove grip sits on one side and the arrowhead grip on the other, so
                         // they do not overlap the vertex grip.
                         var extoffset = haflGripSizeFc*vectorBetween.RotateBy(Math.PI/2, plane.Normal);
 
@@ -308,6 +285,79 @@
         }
 
         /// <summary>
+        /// Returns the fixed outline point used by the add-leader grip and as the fallback tail
+        /// point. With the center at the origin and ScaledMarkSize 10, it is about (-3.54, -3.54)
+        /// on the circle, the lower-left corner (-5, -5) on the square, and the left vertex
+        /// (-5, 0) on the rhombus. Any other form gives the origin.
+        /// </summary>
+        private Point3d GetDefaultTailPoint()
+        {
+            Plane plane = BaseEntity.GetPlane();
+            // Unit vector along the plane's X axis; every outline point below is this vector
+            // rotated about the plane normal and scaled by half the mark size.
+            Vector3d uu = new Vector3d(plane, Vector2d.XAxis.GetNormal()).GetNormal();
+            switch (MarkForm)
+            {
+                case PositionalMarkForm.Circle:
+                    return MarkPosition + ScaledMarkSize / 2 * uu.RotateBy(-3 * Math.PI / 4, plane.Normal);
+                case PositionalMarkForm.Square:
+                    return MarkPosition + ScaledMarkSize / 2 * uu.RotateBy(-Math.PI / 2, plane.Normal) +
+                           ScaledMarkSize / 2 * uu.RotateBy(-Math.PI, plane.Normal);
+                case PositionalMarkForm.Rhombus:
+                    return MarkPosition + ScaledMarkSize / 2 * uu.RotateBy(-Math.PI, plane.Normal);
+                default:
+                    return new Point3d();
+            }
+        }
+
+        /// <summary>
+        /// Returns the point where the ray from MarkPosition toward firstVertex crosses the outline
+        /// that ExplodeBorder builds, so each leader leaves the mark on the side facing its vertex.
+        /// With the center at the origin and ScaledMarkSize 10, a vertex at (20, 20) gives about
+        /// (3.54, 3.54) on the circle, and a vertex at (0, 20) gives (0, 5) on the square. When the
+        /// vertex has no direction in the mark's plane, the size is not positive, or the form is
+        /// not known, the point from GetDefaultTailPoint is returned.
+        /// </summary>
+        private Point3d GetLeaderTailPoint(Point3d firstVertex)
+        {
+            if (ScaledMarkSize <= 0)
+                return GetDefaultTailPoint();
+
+            var cs = BaseEntity.GetPlane().GetCoordinateSystem();
+            var x_dir = cs.Xaxis.GetNormal();
+            var y_dir = cs.Yaxis.GetNormal();
+            var direction = firstVertex - MarkPosition;
+            // Components along the axes that ExplodeBorder uses for the square and rhombus
+            // corners; any part along the plane normal is ignored.
+            var dx = direction.DotProduct(x_dir);
+            var dy = direction.DotProduct(y_dir);
+            var planar = x_dir * dx + y_dir * dy;
+            if (planar.IsZeroLength())
+                return GetDefaultTailPoint();
+
+            var half = ScaledMarkSize / 2;
+            double scale;
+            switch (MarkForm)
+            {
+                case PositionalMarkForm.Circle:
+                    // Same radius as the Circle built in ExplodeBorder.
+                    scale = half / planar.Length;
+                    break;
+                case PositionalMarkForm.Square:
+                    // The side met first is the one across the larger component.
+                    scale = half / Math.Max(Math.Abs(dx), Math.Abs(dy));
+                    break;
+                case PositionalMarkForm.Rhombus:
+                    // The outline satisfies |x| / half + |y| / (half * RHOMBUS_COEFFICIENT) = 1.
+                    scale = 1 / (Math.Abs(dx) / half + Math.Abs(dy) / (half * RHOMBUS_COEFFICIENT));
+                    break;
+                default:
+                    return GetDefaultTailPoint();
+            }
+            return MarkPosition + planar * scale;
+        }
+
+        /// <summary>
         /// Draws the leader lines with arrowheads, then an optional background mask, then the
         /// outline, then the text when the content is MText. It always returns true.
         /// </summary>
@@ -324,8 +374,6 @@
                 MarkSize *= normalizationScaleFactor;
             }
 
-            var bxDir = BaseEntity.GetPlane();
-            var uDir = (new Vector3d(bxDir, Vector2d.XAxis.GetNormal())).GetNormal();
             if (BaseEntity.LeaderLineCount > 0)
             {
                 var arrowHelper = new ArrowHelper
@@ -336,27 +384,15 @@
                     ArrowSize = ScaledArrowHeadSize,
                     HideWhenClipped = true
                 };
-                // Tail points match the add-leader grip positions from GetGripPoints, so every
-                // leader starts at the same outline point.
+                // Each tail point lies on the outline where it faces the leader's first vertex,
+                // the same point GetGripPoints uses to place that leader's grips.
                 var leaderLineIndexes = GetLeaderLineIndexes();
                 foreach (var index in leaderLineIndexes)
                 {
                     var firstVertex = BaseEntity.GetFirstVertex(index);
                     wd.SubEntityTraits.SetSelectionMarker(new IntPtr(5001 + index));
                     arrowHelper.HeadPoint = firstVertex;
-                    switch (MarkForm.ToString())
-                    {
-                        case "Circle":
-                            arrowHelper.TailPoint = MarkPosition + ScaledMarkSize / 2 * uDir.RotateBy(-3 * Math.PI / 4, bxDir.Normal);
-                            break;
-                        case "Square":
-                            arrowHelper.TailPoint = MarkPosition + ScaledMarkSize / 2 * uDir.RotateBy(-Math.PI / 2, bxDir.Normal) +
-                                                     ScaledMarkSize / 2 * uDir.RotateBy(-Math.PI, bxDir.Normal);
-                            break;
-                        case "Rhombus":
-                            arrowHelper.TailPoint = MarkPosition + ScaledMarkSize / 2 * uDir.RotateBy(-Math.PI, bxDir.Normal);
-                            break;
-                    }
+                    arrowHelper.TailPoint = GetLeaderTailPoint(firstVertex);
 
                     arrowHelper.CommonDraw(wd);
                 }
